Coins dropped into the pot in quick succession get lost. Each call to AddCoinsToBowl should raise the fill by one step, but calls made within a second of each other all start from the same level, so the pot ends up one step higher instead of several. Coins still falling when ResetBowl runs can also turn up in the freshly emptied pot.

Every call should count, up to the existing full level. A lone coin should keep its one-second delay and speed. After a reset the pot should stay empty until new coins are added.

AddCoinsToBowl works out the next fill level by asking the coin sprite which tile it is showing. It then queues an animation from that tile to the one above, starting 1000 ms later. The trouble is the gap between those two facts: the sprite does not move for a full second, so its current tile says nothing about coins that are already on their way.

Take a pot on tile 3 with calls at 10000 and 10200. The first call reads 3 and queues 3 to 4 for 11000. The second call also reads 3, because nothing has started yet, and queues 3 to 4 again for 11200. Two coins have been added and the pot ends on tile 4. Three calls inside that second would give the same result.

The game calls StartBatAnim with a reel id and calls AddCoinsToBowl with no arguments, so several bats landing on one spin probably lead to several coin calls close together. Whether the game calls once per bat or once per spin still has to be checked, because after this change each call really does raise the fill. That is what the method's name promises, so I think it is the right contract either way.

ResetBowl has a related gap. It puts the coin sprite on tile 0 and fades it in, but does nothing about a step queued up to a second earlier. If the pot stood on tile 6 and a coin was added 400 ms before the reset, an animation from 6 to 7 is still waiting with a start time 600 ms in the future. Unless SetCurrentTile happens to clear the queue, which I doubt, the emptied pot jumps to nearly full.

Both problems come from the sprite being the only record of the fill. So I want the bowl to keep that record itself: the tile the fill has reached or is stepping to, in iCoinTile, and the landing times of coins still falling, in pCoinLandTimes. Adding a coin then only appends a landing time, and the level test becomes the reached tile plus the falling coins against COIN_TILE_FULL, which is 9.

A smaller fix would keep a target counter and go on queueing animations straight from AddCoinsToBowl. That mends the counting, but two steps could then overlap in time on one sprite, and how the sprite treats overlapping tile animations is something I would have to guess. It also leaves ResetBowl with queued steps it cannot take back, since nothing near this code shows a way to cancel one. Holding the coins in the bowl until they land avoids both questions.

The holding needs something that runs every frame, and Draw already does. The comment there says it is the only place in the class that calls Update, so no queued animation advances without it anyway. I replace the coin sprite's Update call with UpdateCoinFill, which first starts any landed coins and then updates the sprite. That makes the comment untrue for the coins, so it has to be reworded.

When coins have landed, StartLandedCoins takes all that are due and plays them as one run. Two calls at exactly 10000 on tile 3 both land at 11000, and the first Draw from then on queues 3 to 5 rather than two separate steps. In the earlier example the coin from 10000 starts 3 to 4 at about 11000, the one from 10200 starts 4 to 5 at about 11200, and the pot ends on 5.

Coins that land while a run is playing wait for it to finish, and fCoinStepEnd marks that moment. I take the 16.0f passed to QueueTileMapAnimation to be tiles per second, which is probably right but worth checking, so a run over two tiles takes 125 ms and one over three takes 187.5 ms. If the guess were off, the next run would start somewhat early or late, but it would still start from the right tile.

The full level keeps its meaning. Today a call on tile 8 steps to 9 and a call on tile 9 does nothing. With the new test, tile 8 with nothing falling accepts a coin because 8 is below 9, and a second call before the first lands is ignored because 8 plus 1 is not. A run can therefore never ask for a tile beyond 9, however many calls arrive together.

For the reset, EmptyCoins clears the landing times, sets iCoinTile back to 0 and puts the sprite on tile 0. That leaves a run that has already been handed to the sprite, which may carry on and finish on its own last tile. So bHoldCoinsEmpty puts the sprite back on tile 0 after each Update until a Draw at or past fCoinStepEnd has done so once. Clearing the flag only after that Update matters, because the same Update may be the one that applies the final tile.

The hold must not swallow new coins. UpdateCoinFill starts nothing while the flag is set, so fCoinStepEnd cannot move forward under it, and a coin that became due during a long pause in drawing starts on the following Draw instead. In ordinary play this never shows, because a new coin takes 1000 ms to land and even a run across the whole fill, ten tiles at the assumed rate, lasts 625 ms.

For a lone coin the picture stays as it is: same one-second wait, same pair of tiles, same rate. The only shift is that the start falls on the first Draw at or after the landing time, with that Draw's time as its start. Signatures stay as they are, and the sprite fields keep their names. If some subclass sets the coin sprite's tile directly, iCoinTile would not follow it; I think that is unlikely, but a quick search should settle it.

A test should drive the clock and call Draw by hand. It should pin that two calls 200 ms apart on tile 3 end on 5, that two calls at the same moment end there too, and that two calls on tile 8 end on 9. For the reset it should cover a coin still falling and a run half played, both leaving tile 0, and then a coin added after the reset moving the pot from 0 to 1.

@@ -5,7 +5,10 @@
  * the sprites act on those queued fades, tile animations and sounds through the Update calls that
  * Draw makes. ResetBowl returns the pot to its starting look, PutLidOnBowl and
  * StartPotBurstAnimation play its closing and bursting, and the bat methods work per reel.
+ * Coins are the exception to the queueing: the bowl keeps the landing time of each falling coin
+ * itself and only hands the fill animation to the sprite once the coin has landed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.GARRETRA.EightyEightFortunes {
@@ -27,6 +30,22 @@
     protected PhantomSprite pSprite_BatsR3 = new PhantomSprite();
     protected PhantomSprite pSprite_BatsR4 = new PhantomSprite();
 
+	// Last tile of the coin fill; coins added beyond it are ignored.
+	protected const int COIN_TILE_FULL = 9;
+	// Time between adding a coin and the fill starting to rise.
+	protected const float COIN_FALL_TIME_MS = 1000.0f;
+	// Playback rate of the coin fill, in tiles per second.
+	protected const float COIN_TILE_RATE = 16.0f;
+
+	// Landing times of the coins that are still falling, oldest first.
+	protected Queue<float> pCoinLandTimes = new Queue<float>();
+	// Tile the fill has reached, or is stepping to right now. Falling coins are not included.
+	protected int iCoinTile = 0;
+	// Time at which the fill animation started last is over.
+	protected float fCoinStepEnd = 0.0f;
+	// Set when the coins are emptied, until no earlier fill animation can move the sprite.
+	protected bool bHoldCoinsEmpty = false;
+
     // -------------------------------------------------------------------------------- //
 
     public EightyEightFortunesBatBowl(EightyEightFortunesAssetMap assetMap) {
@@ -81,14 +100,55 @@
 	// -------------------------------------------------------------------------------- //
 
 	public void AddCoinsToBowl() {
-		// Steps the coin fill up one tile, with the animation starting one second from now. Tiles
-		// 0 to 8 step up, so the fill stops at tile 9: tile 3 queues an animation from 3 to 4,
-		// while tile 9 leaves the pot unchanged.
-		int currentTile = pSprite_PotCoins.GetCurrentTile();
-		if( currentTile <= 8 ) {
-			currentTile++;
-			pSprite_PotCoins.QueueTileMapAnimation(PhantomUtil.PhantomGetTimeMS() + 1000.0f, pSprite_PotCoins.GetCurrentTile(), currentTile, 16.0f);
-		}
+		// Every call is worth one tile of coin fill, landing one second from now. Coins that are
+		// still falling count towards the full pot: on tile 8 the first call is accepted and a
+		// second one before it lands is ignored.
+		if( iCoinTile + pCoinLandTimes.Count < COIN_TILE_FULL ) {
+			pCoinLandTimes.Enqueue( PhantomUtil.PhantomGetTimeMS() + COIN_FALL_TIME_MS );
+		}
+	}
+
+	// -------------------------------------------------------------------------------- //
+
+	protected void UpdateCoinFill() {
+		// Starts the fill animation for landed coins, one animation at a time, then updates the
+		// coin sprite.
+		float fTime = PhantomUtil.PhantomGetTimeMS();
+
+		if( !bHoldCoinsEmpty && fTime >= fCoinStepEnd ) {
+			StartLandedCoins( fTime );
+		}
+
+		pSprite_PotCoins.Update();
+
+		// An animation that was playing when the coins were emptied may still move the sprite, so
+		// tile 0 is put back until an Update past the end of that animation has been through.
+		if( bHoldCoinsEmpty ) {
+			pSprite_PotCoins.SetCurrentTile( 0 );
+			bHoldCoinsEmpty = ( fTime < fCoinStepEnd );
+		}
+	}
+
+	// -------------------------------------------------------------------------------- //
+
+	protected void StartLandedCoins( float fTime ) {
+		// Coins that are due together rise in one run: two coins on tile 3 play 3 to 5.
+		int iLanded = 0;
+		while( pCoinLandTimes.Count > 0 && pCoinLandTimes.Peek() <= fTime ) {
+			pCoinLandTimes.Dequeue();
+			iLanded++;
+		}
+
+		if( iLanded == 0 ) {
+			return;
+		}
+
+		int iNextTile = iCoinTile + iLanded;
+		pSprite_PotCoins.QueueTileMapAnimation( fTime, iCoinTile, iNextTile, COIN_TILE_RATE );
+
+		// The run shows its first tile as well, hence one tile more than the coins landed.
+		fCoinStepEnd = fTime + ( iLanded + 1 ) * 1000.0f / COIN_TILE_RATE;
+		iCoinTile = iNextTile;
 	}
 
 	// -------------------------------------------------------------------------------- //
@@ -98,7 +158,7 @@
 		// to 1 from the same start time; the burst sprite is not touched here.
 		float fTime = PhantomUtil.PhantomGetTimeMS();
 		
-		pSprite_PotCoins.SetCurrentTile( 0 );
+		EmptyCoins();
 		pSprite_PotLid.SetCurrentTile( 0 );
 		pSprite_PotBase.SetCurrentTile( 0 );
 
@@ -107,6 +167,17 @@
 		pSprite_PotLid.QueueFade( fTime, 0.0f, 1.0f, 10.0f );
 		pSprite_PotCoins.QueueFade( fTime, 0.0f, 1.0f, 10.0f );
 		pSprite_PotShimmer.QueueFade(fTime, 0.0f, 1.0f, 10.0f);
+	}
+
+	// -------------------------------------------------------------------------------- //
+
+	protected void EmptyCoins() {
+		// Coins still falling belong to the old pot and are dropped with it. fCoinStepEnd is kept,
+		// as UpdateCoinFill needs it to outlast an animation that is already playing.
+		pCoinLandTimes.Clear();
+		iCoinTile = 0;
+		bHoldCoinsEmpty = true;
+		pSprite_PotCoins.SetCurrentTile( 0 );
 	}
 
 	// -------------------------------------------------------------------------------- //
@@ -180,12 +251,13 @@
 	// -------------------------------------------------------------------------------- //
 
 	public void Draw( bool bFreeSpins ) {
-		// Each sprite gets Update right before its Draw; this is the only place in the class that
+		// Each sprite gets Update right before its Draw. The coin sprite gets it through
+		// UpdateCoinFill, which also starts the fill for landed coins; nothing else in the class
 		// calls Update.
 		pSprite_PotBase.Update();
 		pSprite_PotBase.Draw();
 
-		pSprite_PotCoins.Update();
+		UpdateCoinFill();
 		pSprite_PotCoins.Draw();
 
 		pSprite_PotLid.Update();
